Hydro channel validation has two problems. For configurations below version 19 it adds nothing hydro-specific, yet it still requires the Channel, HydroChannel, HydroAsset and Transducer records and resolves units. A pre-19 configuration that lacks hydro records therefore fails with "Missing ... Record" even though none of that data is used.

For version 19 and later, the thirteen hydro attributes are written out as thirteen nearly identical blocks. That makes the set hard to review and easy to get wrong when an attribute is added.

Pre-19 channels should get only the base channel values. Version 19 output should stay exactly as it is today.

Today `Validate` first appends the base channel values. It then resolves the configuration chain: the record as a `Channel`, the first `HydroChannel` whose `ChannelId` matches, the `HydroAsset` that record points to, and the channel's `Transducer`. Each missing link throws a `NullReferenceException` with its own message. After that it resolves the gap, thickness, voltage and percent units. Only then does it test `if (version < 19) return afValues;`. An existing comment says so directly: the lookups and unit resolution run, and can throw, even for versions below 19, which then add nothing further.

That ordering is the first problem. For a version 18 configuration, every hydro record and unit is looked up and then thrown away. Any of those lookups can abort the whole validation of a channel whose older schema never had the hydro attributes.

Take version 18 and a `Channel` with no matching `HydroChannel`. Today the call throws "Missing Hydro Channel Record". Take version 18 and a `HydroChannel` whose gap unit id does not resolve. Today `uomGap.Name` throws a bare null reference. In both cases the caller gets nothing useful, although the method would have returned only the base values anyway.

The fix for that is to move the version gate directly after the base values are appended. Version 18 then returns the base values unchanged, with no record lookup, no `CoreConfigurationHelper.GetUnit` call and no `AFUOMBuilder.GetUnitOfMeasure` call. For version 19 and above the order of work is unchanged: the same lookups, the same exception messages, and the same units, resolved the same way.

I also prefer not to run `AFUOMBuilder.GetUnitOfMeasure` for versions that never use the result. Going by its name, that builder probably creates units in the PI System's UOM database when they are missing. Touching the database for values that are discarded is wasteful at best.

The second problem is the body for version 19 and later. It is thirteen repetitions of the same two statements: look up the mapped path by a display name, then add an `AFValue` with a value, sometimes a UOM, and `element.Attributes[path]`. The only things that vary are the name, the value and the unit.

Written out this way, a reader must check each block for a copy-paste slip, such as a wrong path variable or the wrong unit on a similar line. A new hydro attribute means another hand-copied block. I want the set of attributes described once, as data, with a single place that turns a description into an `AFValue`.

I describe each attribute as a triple: property-map name, value as `object`, and a `UOM`, which is null where the attribute carries no unit. A list of `Tuple<string, object, UOM>` built with `Tuple.Create` is enough. It needs nothing beyond `System` and `System.Collections.Generic`, which the file already imports, and `UOM` comes from `OSIsoft.AF.UnitsOfMeasure`, which is imported as well.

The list keeps the original order: gap distance, gap voltage, installed thickness, sensor count, pole count, leading pole, pole count direction, lower and upper trigger levels, histogram bin width, pole sample percentage, name and number. A loop then resolves the path and adds the value. So the returned list has the same thirteen entries in the same order after the base values.

I considered a private helper method taking name, value and unit, called thirteen times. That removes the duplicated `new AFValue` construction but still leaves thirteen call sites. It also does not put the whole attribute set in one readable place. I also considered a dictionary keyed by name, but a dictionary would not guarantee the order the values are returned in. The ordered list avoids both drawbacks.

Writing `UOM = null` explicitly for the unitless entries is safe. The method already does this today whenever `percentUOM` is null, because `percentUOM` resolves to null when no percent unit is found. An `AFValue` built without a UOM also ends up with a null unit. Values are boxed to `object` as before, since `AFValue.Value` is itself an `object`. So an integer pole count, a double gap distance or the `AFEnumerationValue` for pole count direction reach the value exactly as they do now.

The one visible change in sequencing is the pole count direction. `AFHelper.GetAFPoleCountDirection` now has to run before the table is built, so it runs before any `GetMappedPath` call. Previously it ran after the first six values had been added. If the helper throws, the outcome is still an exception from `Validate`, and the partial list was never returned before either. The only observable difference arises when `AFHelper` and `GetMappedPath` would both throw for the same channel. In that case the `AFHelper` exception now surfaces first. I accept that.

Some comments now have to move or change. The explanatory comments on the trigger levels, the nullable percent unit and the shared name and number become comments inside the table. The old comment claiming that lookups run and throw below version 19 goes away with the old gate, because it would no longer be true. The file header currently says the method throws if any link is missing and appends values only from version 19. It needs rewording so that the record chain and the exceptions are described as applying from version 19 on. The comments on the unguarded gap, voltage and thickness units and on the null percent unit stay true and stay as they are.

Callers construct the class with `new AFNodeHydroChannel()` and call the override through the base type. The signature, the class name and the returned list type are unchanged, so nothing outside the method needs to change.

Tests should cover four cases:
- With version 18, a `Channel` record and no `HydroChannel`, `HydroAsset` or `Transducer` in `configRecords`, the method returns exactly the base channel values and does not throw. The same holds when `record` is not a `Channel` at all.
- With version 19 and a complete configuration, the method returns the base values followed by thirteen hydro values. Each is bound to the attribute for its mapped name, in the listed order. The gap, thickness, voltage and percent units sit on the expected entries, and the unitless entries have a null UOM.
- With version 19 and a missing `HydroAsset`, the method still throws "Missing Hydro Asset Record".
- With version 19 and no percent unit, the pole sample percentage value still has a null UOM.

@@ -1,11 +1,12 @@
 /*
  * Produces the hydro-specific attribute values for a channel element, on top of the
- * AFNodeChannel.Validate call. It first resolves a chain of configuration records: the Channel
- * itself, its HydroChannel, that record's HydroAsset and the channel's Transducer. It throws if
- * any link in that chain is missing. It then resolves units of measure against the PI System's UOM
- * database. Only for version 19 or later does it append values for sensor gap, thickness, pole
- * layout, trigger levels, histogram and sampling settings, and the hydro name and number, each
- * addressed through a property-map path.
+ * AFNodeChannel.Validate call. Versions below 19 get the base channel values only. From version
+ * 19 on it resolves a chain of configuration records: the Channel itself, its HydroChannel, that
+ * record's HydroAsset and the channel's Transducer. It throws if any link in that chain is
+ * missing. It then resolves units of measure against the PI System's UOM database and appends
+ * values for sensor gap, thickness, pole layout, trigger levels, histogram and sampling settings,
+ * and the hydro name and number, each addressed through a property-map path. The attributes are
+ * described once in a table, in the order their values are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         {
             IList<AFValue> afValues = new List<AFValue>();
             afValues.Append(base.Validate(element, record, configuredName, configRecords, associatedElements, propertyMap, database, version, associatedInformation, elementMap, extendedProperties, piTagMap));
+
+            // Hydro attributes only exist from version 19 on. Earlier versions take the base channel
+            // values only, so they need no hydro records and resolve no hydro units.
+            if (version < 19)
+                return afValues;
            
             // Ensure config records we are after are in place
             var channel = record as Channel;
@@ -68,60 +74,44 @@
             // is later written without a unit.
             var percentUOM = uomPercent == null ? null : AFUOMBuilder.GetUnitOfMeasure(uomPercent.Name, uomPercent.Description, database.PISystem.UOMDatabase, propertyMap.CultureInfo);
 
-            // The record lookups and unit resolution above run, and can throw, even for versions
-            // below 19, which then add nothing further here.
-            if (version < 19) 
-                return afValues;
-            
-
-            string path = propertyMap.GetMappedPath("Hydro Sensor Gap Distance");
-            afValues.Add(new AFValue { Value = hydroChannelRec.SensorGapDistance, UOM = gapUOM, Attribute = element.Attributes[path] });
-
-            path = propertyMap.GetMappedPath("Hydro Sensor Gap Voltage");
-            afValues.Add(new AFValue { Value = hydroChannelRec.SensorGapVoltage, UOM = voltageUOM, Attribute = element.Attributes[path] });
-
-            path = propertyMap.GetMappedPath("Hydro Installed Sensor Thickness");
-            afValues.Add(new AFValue { Value = hydroChannelRec.InstalledSensorThickness, UOM = thicknessUOM, Attribute = element.Attributes[path] });
-
-            path = propertyMap.GetMappedPath("Hydro Asset Channel Sensor Count");
-            afValues.Add(new AFValue { Value = hydroChannelRec.HydroAssetChannelSensorCount, Attribute = element.Attributes[path] });
-
-            path = propertyMap.GetMappedPath("Hydro Pole Count");
-            afValues.Add(new AFValue { Value = hydroAssetRec.PoleCount, Attribute = element.Attributes[path] });
-
-            path = propertyMap.GetMappedPath("Hydro Leading Pole");
-            afValues.Add(new AFValue { Value = hydroAssetRec.LeadingPole, Attribute = element.Attributes[path] });
-
-            path = propertyMap.GetMappedPath("Hydro Pole Count Direction");
             // AFHelper converts the pole count direction into an AF enumeration value using the
             // property map's culture, so the attribute receives an enumeration value.
             AFEnumerationValue afPoleCountDirection = AFHelper.GetAFPoleCountDirection(database, hydroAssetRec.PoleCountDirectionWithRotation, propertyMap.CultureInfo);
-            afValues.Add(new AFValue { Value = afPoleCountDirection, Attribute = element.Attributes[path] });
 
-            // --- Trigger level configuration items
-            path = propertyMap.GetMappedPath("Hydro Sensor Lower Trigger Level");
-            // Trigger levels come from the transducer rather than the hydro records. MinimumOK is
-            // the lower level and MaximumOK the upper, and both carry the voltage unit.
-            afValues.Add(new AFValue { Value = transducer.MinimumOK, UOM = voltageUOM, Attribute = element.Attributes[path] });
+            // Each hydro attribute is described once by its property-map name, its value and its unit
+            // (null where the attribute carries none). Values are returned in the order listed here.
+            var hydroAttributes = new List<Tuple<string, object, UOM>>
+            {
+                Tuple.Create<string, object, UOM>("Hydro Sensor Gap Distance", hydroChannelRec.SensorGapDistance, gapUOM),
+                Tuple.Create<string, object, UOM>("Hydro Sensor Gap Voltage", hydroChannelRec.SensorGapVoltage, voltageUOM),
+                Tuple.Create<string, object, UOM>("Hydro Installed Sensor Thickness", hydroChannelRec.InstalledSensorThickness, thicknessUOM),
+                Tuple.Create<string, object, UOM>("Hydro Asset Channel Sensor Count", hydroChannelRec.HydroAssetChannelSensorCount, null),
+                Tuple.Create<string, object, UOM>("Hydro Pole Count", hydroAssetRec.PoleCount, null),
+                Tuple.Create<string, object, UOM>("Hydro Leading Pole", hydroAssetRec.LeadingPole, null),
+                Tuple.Create<string, object, UOM>("Hydro Pole Count Direction", afPoleCountDirection, null),
 
-            path = propertyMap.GetMappedPath("Hydro Sensor Upper Trigger Level");
-            afValues.Add(new AFValue { Value = transducer.MaximumOK, UOM = voltageUOM, Attribute = element.Attributes[path] });
+                // --- Trigger level configuration items
+                // Trigger levels come from the transducer rather than the hydro records. MinimumOK is
+                // the lower level and MaximumOK the upper, and both carry the voltage unit.
+                Tuple.Create<string, object, UOM>("Hydro Sensor Lower Trigger Level", transducer.MinimumOK, voltageUOM),
+                Tuple.Create<string, object, UOM>("Hydro Sensor Upper Trigger Level", transducer.MaximumOK, voltageUOM),
 
-            // --- Other major configuration data
-            path = propertyMap.GetMappedPath("Hydro Histogram Bin Width Voltage");
-            afValues.Add(new AFValue { Value = hydroChannelRec.HistogramBinWidthVoltage, UOM = voltageUOM, Attribute = element.Attributes[path] });
+                // --- Other major configuration data
+                Tuple.Create<string, object, UOM>("Hydro Histogram Bin Width Voltage", hydroChannelRec.HistogramBinWidthVoltage, voltageUOM),
+                // Carries percentUOM, which may be null as noted above.
+                Tuple.Create<string, object, UOM>("Hydro Pole Sample Percentage", hydroChannelRec.PoleSamplePercentage, percentUOM),
 
-            path = propertyMap.GetMappedPath("Hydro Pole Sample Percentage");
-            // Carries percentUOM, which may be null as noted above.
-            afValues.Add(new AFValue { Value = hydroChannelRec.PoleSamplePercentage, UOM = percentUOM, Attribute = element.Attributes[path] });
+                // Name and number come from the HydroAsset, so channels that share an asset get the
+                // same values.
+                Tuple.Create<string, object, UOM>("Hydro Name", hydroAssetRec.Name, null),
+                Tuple.Create<string, object, UOM>("Hydro Number", hydroAssetRec.Number, null)
+            };
 
-            path = propertyMap.GetMappedPath("Hydro Name");
-            // Name and number come from the HydroAsset, so channels that share an asset get the
-            // same values.
-            afValues.Add(new AFValue { Value = hydroAssetRec.Name, Attribute = element.Attributes[path] });
-
-            path = propertyMap.GetMappedPath("Hydro Number");
-            afValues.Add(new AFValue { Value = hydroAssetRec.Number, Attribute = element.Attributes[path] });
+            foreach (var hydroAttribute in hydroAttributes)
+            {
+                string path = propertyMap.GetMappedPath(hydroAttribute.Item1);
+                afValues.Add(new AFValue { Value = hydroAttribute.Item2, UOM = hydroAttribute.Item3, Attribute = element.Attributes[path] });
+            }
 
             return afValues;
         }
